On the learn-more page, each resource card shows a logo and, below it, a small text link. Only the text link can be clicked. The logo is the largest and most obvious thing on the card, yet clicking it does nothing, which feels broken. The logo of every card should also open that card's resource, at the same address as the card's text link and in a new tab just like it, so the page stays open. The image's size, padding and alt text should stay as they are, and the text link should keep working.

RenderLinkCard builds each card by hand from three pieces. First a MudCardContent that holds a MudImage and a MudText paragraph. Then a MudCardActions that holds a MudLink. The image gets its source, a square size, a padding class and alt text. The MudLink gets the href, Target "_blank", a subtitle typography and the visible link text. The image is not inside any link, so the only clickable part of a card is the small text line at the bottom. The logo is much bigger, and people expect to click it, but clicking it does nothing.

The fix belongs in RenderLinkCard alone. BuildRenderTree already passes linkUrl into it, and the image fragment captures linkUrl along with imageSource and the rest. So the logo can point at the same address without any change to the four calls or their arguments. I wrap the MudImage in a MudLink of its own, whose Href is linkUrl and whose Target is "_blank". That way a click on the logo behaves exactly like a click on the text link.

I use MudLink and not a raw "a" element opened with OpenElement. MudLink is already the component this file uses for links, so the logo link gets the same component and the same handling of Href and Target. Another option is to make the whole MudCard clickable. That would turn the paragraph into link content too, and it would nest the existing text link inside another link, which is invalid markup. Wrapping only the image keeps the change local and keeps every link separate.

The harder part is the sequence numbers. The comment on BuildRenderTree says they must be fixed literals. Inside RenderLinkCard they run 0 through 22 in source order. A new component with two parameters and a child fragment needs four new numbers just before the image. I renumber everything from that point on so the literals keep rising in source order. The MudLink wrapper takes 5 to 8, the image moves to 9 to 14, the paragraph to 15 to 18, the card actions to 19 and 20, and the text link to 21 to 26. Leaving the old numbers and adding high ones out of order would still render, but the diff would match frames less well.

That renumbering makes a comment false. The region comment in BuildRenderTree says each RenderLinkCard call reuses numbers 0 through 22. After the change the range is 0 through 26, so I update it. The regions themselves (9 through 12) and the numbers in BuildRenderTree do not change, because each region still scopes its card's numbers. The header comment says each card has "an image, a paragraph … and a link". That now undersells the card, so I reword it to say the logo links to the resource too. I also add a line to the RenderLinkCard summary saying that both the logo and the text link use linkUrl and open in a new tab.

As a concrete example, take the first card. Today it renders a MudImage at sequence 5 with size 80 by 80 and class "pb-2", and it sits outside any link. Only the MudLink at 17, showing that card's linkText, navigates. With the new lines, the same image with the same 80 by 80 size, "pb-2" class and alt text renders at sequence 9. It sits inside a MudLink at 5 whose Href is the same linkUrl that the text link at 21 receives, with Target "_blank" on both. The fourth card works the same way with its own values: a 100 pixel logo with "pb-4", linked to its own address.

Accessibility changes a little. Once the image is the only content of a link, its alt text becomes that link's accessible name. The alt values are kept as they are. I note that the second and third cards share the same alt text but point at different addresses, so a screen reader will announce two links with the same name. That was already true of their images. It matters slightly more now, but changing those strings is a separate decision.

I also expect the layout to shift slightly. MudLink renders an inline anchor with typography classes, and the image's padding class now sits inside it. It probably looks the same, but it still needs a visual check in the browser, especially the "pb-4" card.

Nothing else in the program has to change. The page is still routed at "/learnmore" and still has no parameters. Rendering it in a test still works as it does today, with no arguments. The Localizer lookups for the heading and for each textKey run at the same points as before, because the paragraph fragment is only renumbered.

A test for this should render the page and check that each of the four cards now has two anchors. Both should have the card's href and target "_blank", and one of them should contain an img with the expected src, width, height and alt. The test should also check that the paragraph and the text link still render, so the renumbering is shown not to have dropped or reordered any frame.

@@ -1,8 +1,9 @@
 /*
  * Renders a localized page at /learnmore: a MudBlazor container holding a heading and four link
  * cards. BuildRenderTree emits the container and heading, then calls RenderLinkCard once per
- * external resource, wrapping each call in its own region. Each card has an image, a paragraph
- * looked up in the localizer by resource key, and a link.
+ * external resource, wrapping each call in its own region. Each card has a logo image that itself
+ * links to the resource, a paragraph looked up in the localizer by resource key, and a text link
+ * to the same resource.
  */
 using Jalraro.Shared.Resources;
 using Microsoft.AspNetCore.Components;
@@ -45,7 +46,7 @@
             content.CloseComponent();
 
             // Each region starts a fresh sequence-number scope. This lets every RenderLinkCard
-            // call reuse numbers 0 through 22 without clashing with this method or with the other
+            // call reuse numbers 0 through 26 without clashing with this method or with the other
             // cards.
             content.OpenRegion(9);
             RenderLinkCard(content, "images/ic-logo-iq-air-blue.svg", 80, "pb-2", "iqair",
@@ -73,7 +74,8 @@
 
     /// <summary>
     /// The fragments capture these parameters and run only when each child component renders. So
-    /// textKey is looked up in the localizer at that point, not when this method returns.
+    /// textKey is looked up in the localizer at that point, not when this method returns. Both the
+    /// logo and the text link point at linkUrl and open it in a new tab.
     /// </summary>
     private void RenderLinkCard(RenderTreeBuilder builder, string imageSource, int imageSize, string imageClass,
         string imageAlt, string textKey, string linkUrl, string linkText)
@@ -85,35 +87,44 @@
             card.OpenComponent<MudCardContent>(3);
             card.AddComponentParameter(4, "ChildContent", (RenderFragment)(cardContent =>
             {
-                cardContent.OpenComponent<MudImage>(5);
-                cardContent.AddComponentParameter(6, "Class", imageClass);
-                cardContent.AddComponentParameter(7, "Src", imageSource);
-                // Width and Height get the same value, so each image is square, for example 80 by
-                // 80 for the first three cards.
-                cardContent.AddComponentParameter(8, "Width", (int?)imageSize);
-                cardContent.AddComponentParameter(9, "Height", (int?)imageSize);
-                cardContent.AddComponentParameter(10, "Alt", imageAlt);
+                // The logo sits inside its own link to the same address as the text link below,
+                // so clicking the image opens the resource too, also in a new tab.
+                cardContent.OpenComponent<MudLink>(5);
+                cardContent.AddComponentParameter(6, "Href", linkUrl);
+                cardContent.AddComponentParameter(7, "Target", "_blank");
+                cardContent.AddComponentParameter(8, "ChildContent", (RenderFragment)(logo =>
+                {
+                    logo.OpenComponent<MudImage>(9);
+                    logo.AddComponentParameter(10, "Class", imageClass);
+                    logo.AddComponentParameter(11, "Src", imageSource);
+                    // Width and Height get the same value, so each image is square, for example 80
+                    // by 80 for the first three cards.
+                    logo.AddComponentParameter(12, "Width", (int?)imageSize);
+                    logo.AddComponentParameter(13, "Height", (int?)imageSize);
+                    logo.AddComponentParameter(14, "Alt", imageAlt);
+                    logo.CloseComponent();
+                }));
                 cardContent.CloseComponent();
 
-                cardContent.OpenComponent<MudText>(11);
-                cardContent.AddComponentParameter(12, "Typo", Typo.body2);
-                cardContent.AddComponentParameter(13, "ChildContent", (RenderFragment)(text =>
-                    text.AddContent(14, Localizer[textKey].Value)));
+                cardContent.OpenComponent<MudText>(15);
+                cardContent.AddComponentParameter(16, "Typo", Typo.body2);
+                cardContent.AddComponentParameter(17, "ChildContent", (RenderFragment)(text =>
+                    text.AddContent(18, Localizer[textKey].Value)));
                 cardContent.CloseComponent();
             }));
             card.CloseComponent();
 
-            card.OpenComponent<MudCardActions>(15);
-            card.AddComponentParameter(16, "ChildContent", (RenderFragment)(actions =>
+            card.OpenComponent<MudCardActions>(19);
+            card.AddComponentParameter(20, "ChildContent", (RenderFragment)(actions =>
             {
-                actions.OpenComponent<MudLink>(17);
-                actions.AddComponentParameter(18, "Href", linkUrl);
+                actions.OpenComponent<MudLink>(21);
+                actions.AddComponentParameter(22, "Href", linkUrl);
                 // "_blank" makes the browser open the link in a new tab or window, so this page
                 // stays open.
-                actions.AddComponentParameter(19, "Target", "_blank");
-                actions.AddComponentParameter(20, "Typo", Typo.subtitle1);
-                actions.AddComponentParameter(21, "ChildContent", (RenderFragment)(link =>
-                    link.AddContent(22, linkText)));
+                actions.AddComponentParameter(23, "Target", "_blank");
+                actions.AddComponentParameter(24, "Typo", Typo.subtitle1);
+                actions.AddComponentParameter(25, "ChildContent", (RenderFragment)(link =>
+                    link.AddContent(26, linkText)));
                 actions.CloseComponent();
             }));
             card.CloseComponent();
